The tribe questionnaire only moves forward. Once an answer is given it cannot be taken back, so one mistaken tap skews the outcome, and the only remedy is to build a new test. The model should let the player step back one question, return to any answered question (dropping that answer and the later ones), change a single earlier answer while keeping the rest, and start over. Screens also need to list the answers given and tell whether every question is answered. After any correction the outcome must match a run answered that way from the start. The existing forward flow must behave as it does today.

The model records an answer in one direction only. Answer appends a bool to mAnswers, takes the question at the matching position, and adds the chosen side of each score pair to mScoresPerType. Nothing takes an entry out of the list or a value out of the totals, and the only movement of CurrentNo after construction is the increment in Next. A player who taps the wrong button has already changed the totals for good.

A screen cannot work around this from outside. If it shows the previous question again and calls Answer a second time, the model does not see a correction. The position comes from the number of answers so far, so the second call is scored against the following question, and from then on every later tap lands one question too far. The correction has to happen where the answers and totals are kept.

The totals are the part that needs care. They are derived from the answers, but today they can only grow by addition. One option is to subtract the old values whenever an answer is withdrawn. That is exact with integers, but it leaves a trap: after the only answer is withdrawn, the list holds a row of zeros instead of being empty. ResultIndex would then read those zeros, let the first column win the tie, and present an outcome for a test nobody has answered.

I prefer to rebuild the totals from the answers that remain. RebuildScores clears the list and adds every standing answer through the same AddScores that Answer uses, so there is a single piece of scoring code and no inverse to keep in agreement with it. A questionnaire is short, so repeating the additions after a tap costs nothing noticeable. With no answers left, the totals come out empty, exactly as on a new instance.

The ordinary forward path stays incremental. Answer still adds just its own question's values, and the list still grows on demand to the number of pairs. The local text that Answer assembles today is never returned or stored, and it even overwrites its first half, so it has no place in the reworked method. I also look up the question before recording the answer. A call past the last question still fails on the same list lookup, but it no longer leaves a recorded answer that belongs to no question.

The record itself needs more than a bool once it can be reviewed. Each TribeTestAnswer carries the question number counted from 1, the Question and the choice, so a screen can show the text beside the answer without pairing two lists by position. The entries are read-only to outsiders. Answers hands out a fresh array on each read, so a caller that edits the array cannot disturb the scoring.

There are two distinct kinds of correction, and I keep them apart. Back and BackTo withdraw answers, because the player is returning to a question in order to answer it again and carry on from there. ChangeAnswer replaces one entry and leaves the later ones standing, which suits a review list where the player flips a single choice. Folding both into one operation would either throw away answers the player wants to keep or leave the next Answer scoring the wrong question.

CurrentNo deserves attention because it is separate from the answer count. A step back can be requested after Answer and Next, when CurrentNo is one ahead of the last answered question, or after Answer alone, when it still stands on that question. Simply decrementing would be right in the first case and wrong in the second. BackTo therefore sets CurrentNo to the number of the question whose answer it removes, which is the first unanswered one in either case. ChangeAnswer does not move it at all.

A small example shows the difference. After a single yes to the first question the totals are 5, then seven zeros, then -5, and the outcome is the entry with cardId d716. Under the present lines there is no way out of that state: another Answer scores question two on top of it. Under the new lines Back returns true, the answer list and the totals are empty, CurrentNo is 1 and CanGoBack is false. Answering again then scores question one afresh.

A second case concerns a change in place. Suppose a question has a pair worth 2 for yes and -2 for no in some column, and the other answers contribute 3 there. With yes the column stands at 5. After ChangeAnswer to no, the rebuild gives 3 plus -2, so 1, which is what the column would hold if no had been tapped in the first place. Passing the same choice again returns early and leaves everything as it is.

Going back also sharpens the meaning of Ended. It is true as soon as CurrentNo reaches the last question, whether or not that question has an answer. The current screen calls Answer and then tests Ended before reading Result, so that reading works and must not change. But if the last answer is withdrawn, Ended remains true while an answer is missing. A review screen needs a different signal, so IsComplete compares the number of answers with Total and leaves Ended alone.

The limits follow the purpose of each operation. Back with nothing to withdraw is an ordinary situation for a back button, so it returns false and touches nothing, and the screen can then leave the test. BackTo and ChangeAnswer with a number that has no answer are programming mistakes, so both throw ArgumentOutOfRangeException before altering anything. That covers zero, negative numbers and questions not yet reached. Restart is always allowed, and the constructor uses it too, so a new test and a restarted one cannot drift apart.

Existing callers keep what they have. Construction takes no arguments, and Answer, Next, CurrentNo, Ended, Questions and Result keep their signatures and their meaning in a forward run. The code that picks the winning column is untouched, including the rule that the earlier column wins a tie. Reading Result with no answers still fails on the empty totals, and that now also applies after everything has been withdrawn. Its comments should say so, because "at least one Answer must come first" is no longer precise enough.

Tests should compare a corrected run with a clean one: answer a sequence with one wrong choice, fix it through Back, BackTo or ChangeAnswer, and expect the same Result and the same Answers as a fresh instance given the right choices. They should also pin down Back both before and after Next, Back on an untouched test, the rejected numbers on either side of the answered range, and Result failing after Restart. One more case should withdraw the final answer and check that Ended is true while IsComplete is false.

@@ -4,7 +4,10 @@
  * yes and no scores, and every outcome entry. Each Answer call then adds the chosen score of the
  * next unanswered question to a running total per column. The caller moves through the questions
  * with Next and checks HasNext or Ended; CurrentNo and the answer count are tracked separately, so
- * the caller keeps them in step. Result picks the column with the highest total and maps it
+ * the caller keeps them in step. Given answers are listed by Answers. ChangeAnswer replaces one of
+ * them, while Back, BackTo and Restart withdraw them and put CurrentNo on the first unanswered
+ * question; after each of these the totals are rebuilt from the answers that remain, so a
+ * corrected run ends like a clean one. Result picks the column with the highest total and maps it
  * through a fixed index table to an outcome entry.
  */
 using System;
@@ -244,6 +247,14 @@
 
 		public int No { get; private set; }
 
+		/// <summary>
+		/// Picks the side of the pair that the given answer adds to its column.
+		/// </summary>
+		public int ValueOf (bool isYes)
+		{
+			return isYes ? Yes : No;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[Score: Yes={0}, No={1}]", Yes, No);
@@ -272,6 +283,29 @@
 		public string Text { get; private set; }
 
 		public List<Score> Scores { get; private set; }
+	}
+
+	/// <summary>
+	/// One given answer together with the question it belongs to. An entry never changes; a
+	/// corrected answer is a new entry in the same position.
+	/// </summary>
+	public class TribeTestAnswer
+	{
+		public TribeTestAnswer (int no, Question question, bool isYes)
+		{
+			No = no;
+			Question = question;
+			IsYes = isYes;
+		}
+
+		/// <summary>
+		/// Counts from 1, like CurrentNo in TribeTestModel.
+		/// </summary>
+		public int No { get; private set; }
+
+		public Question Question { get; private set; }
+
+		public bool IsYes { get; private set; }
 	}
 
 	public class TribeTestModel : AppModel
@@ -300,21 +334,22 @@
 				index++;
 			}
 
-			mAnswers = new List<bool> ();
-			// CurrentNo counts from 1, and Answer does not change it; only Next moves it forward.
-			CurrentNo = 1;
+			mAnswers = new List<TribeTestAnswer> ();
+			// A new test and a restarted one share the same starting point.
+			Restart ();
 		}
 		public List<TribeTestResult> Results { get; private set; }
 
 		private List<Question> mQuestions;
 
 		/// <summary>
-		/// Answers in the order given; the count picks which question the next Answer scores.
-		/// </summary>
-		private List<bool> mAnswers;
-		/// <summary>
-		/// Running total per column; it is empty until the first Answer and then holds one slot per
-		/// score pair.
+		/// Standing answers in question order, without gaps; the count picks which question the
+		/// next Answer scores.
+		/// </summary>
+		private List<TribeTestAnswer> mAnswers;
+		/// <summary>
+		/// Running total per column over the entries of mAnswers; it is empty while there is no
+		/// answer and otherwise holds one slot per score pair.
 		/// </summary>
 		private List<int> mScoresPerType;
 
@@ -326,30 +361,41 @@
 		/// </summary>
 		public void Answer (bool isYes)
 		{
-			mAnswers.Add (isYes);
-			int answeredIndex = mAnswers.Count - 1;
+			int answeredIndex = mAnswers.Count;
+			// The question is looked up first, so a call past the last one records nothing.
 			Question answered = mQuestions [answeredIndex];
 
-			string score = "質問No " + (answeredIndex + 1) + "のスコア\n";
-
-			var scores = answered.Scores;
+			var answer = new TribeTestAnswer (answeredIndex + 1, answered, isYes);
+			mAnswers.Add (answer);
+			AddScores (answer);
+		}
+
+		/// <summary>
+		/// Adds the chosen side of every score pair of the answered question to the totals.
+		/// </summary>
+		private void AddScores (TribeTestAnswer answer)
+		{
+			var scores = answer.Question.Scores;
 			for (int n = 0; n < scores.Count; n++) {
-				var s = scores [n];
-				var val = isYes ? s.Yes : s.No;
-				score += val + ", ";
-
 				// The list grows on demand, so the first answer sets its length to the number of
 				// pairs in that question.
 				if (mScoresPerType.Count <= n) {
 					mScoresPerType.Add (0);
 				}
-				mScoresPerType [n] += val;
-			}
-
-			score = "現在のスコア\n";
-			mScoresPerType.ForEach (delegate(int value) {
-				score += value + ", ";
-			});
+				mScoresPerType [n] += scores [n].ValueOf (answer.IsYes);
+			}
+		}
+
+		/// <summary>
+		/// Computes the totals again from the standing answers. Without any answer the list ends
+		/// up empty, as on a new instance, and not filled with zeros.
+		/// </summary>
+		private void RebuildScores ()
+		{
+			mScoresPerType.Clear ();
+			foreach (TribeTestAnswer answer in mAnswers) {
+				AddScores (answer);
+			}
 		}
 
 		public bool HasNext {
@@ -359,15 +405,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts from 1. Only Next moves it forward; Back, BackTo and Restart put it on the first
+		/// unanswered question. Answer and ChangeAnswer leave it as it is.
+		/// </summary>
 		public int CurrentNo { get; private set; }
 
+		/// <summary>
+		/// Follows the answers and not CurrentNo, so it is already true on question 1 when that
+		/// question is answered and Next has not been called yet.
+		/// </summary>
+		public bool CanGoBack {
+			get {
+				return mAnswers.Count > 0;
+			}
+		}
+
 		public bool Ended {
 			get {
+				// True from the moment CurrentNo reaches the last question, whether or not that
+				// question has an answer; IsComplete tells the difference.
 				return !HasNext;
 			}
 		}
 
 		public int Total { get { return mQuestions.Count; } }
+
+		/// <summary>
+		/// Holds only while every question has an answer, so it turns false again when Back
+		/// withdraws the last one.
+		/// </summary>
+		public bool IsComplete {
+			get {
+				return mAnswers.Count == Total;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new array on each read, in question order; later corrections do not show up in
+		/// an array that was read before them.
+		/// </summary>
+		public TribeTestAnswer[] Answers {
+			get {
+				return mAnswers.ToArray ();
+			}
+		}
 
 		/// <summary>
 		/// Builds a new array on each read, in load order.
@@ -389,6 +471,67 @@
 		}
 
 		/// <summary>
+		/// Withdraws the latest answer and returns to its question, whether or not Next was called
+		/// after it. Returns false and changes nothing when there is no answer to withdraw.
+		/// </summary>
+		public bool Back ()
+		{
+			if (!CanGoBack)
+				return false;
+
+			BackTo (mAnswers.Count);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to an answered question, counted from 1, and withdraws its answer together with
+		/// all later ones, so the next Answer scores that question again.
+		/// </summary>
+		public void BackTo (int no)
+		{
+			int index = AnsweredIndex (no);
+			mAnswers.RemoveRange (index, mAnswers.Count - index);
+			RebuildScores ();
+			CurrentNo = no;
+		}
+
+		/// <summary>
+		/// Withdraws every answer and returns to the first question.
+		/// </summary>
+		public void Restart ()
+		{
+			mAnswers.Clear ();
+			RebuildScores ();
+			CurrentNo = 1;
+		}
+
+		/// <summary>
+		/// Replaces the answer to an answered question, counted from 1. The other answers and
+		/// CurrentNo stay as they are.
+		/// </summary>
+		public void ChangeAnswer (int no, bool isYes)
+		{
+			int index = AnsweredIndex (no);
+			TribeTestAnswer current = mAnswers [index];
+			if (current.IsYes == isYes)
+				return;
+
+			mAnswers [index] = new TribeTestAnswer (no, current.Question, isYes);
+			RebuildScores ();
+		}
+
+		/// <summary>
+		/// Turns a question number into its position in mAnswers and rejects a number without an
+		/// answer.
+		/// </summary>
+		private int AnsweredIndex (int no)
+		{
+			if (no < 1 || no > mAnswers.Count)
+				throw new ArgumentOutOfRangeException ("no", no, "This question has no answer.");
+			return no - 1;
+		}
+
+		/// <summary>
 		/// Position n is a score column and the value is the position in Results that column leads
 		/// to.
 		/// </summary>
@@ -396,8 +539,9 @@
 
 
 		/// <summary>
-		/// Reads columns 0 to 8, so at least one Answer must come first, or mScoresPerType has no
-		/// entries to index. The test is a strict greater-than, so on a tie the earlier column
+		/// Reads columns 0 to 8, so at least one answer must stand, or mScoresPerType has no
+		/// entries to index; withdrawing every answer leads back to that state.
+		/// The test is a strict greater-than, so on a tie the earlier column
 		/// wins. Example: after a single yes to the first question, the totals are 5, 0, 0, 0, 0,
 		/// 0, 0, 0, -5; column 0 wins and maps to 6, which is the entry with cardId d716 and Id 7.
 		/// </summary>
@@ -423,7 +567,8 @@
 		}
 
 		/// <summary>
-		/// Indexes Results by position, not by Id.
+		/// Indexes Results by position, not by Id. It is worked out on each read from the standing
+		/// answers, so it follows every correction.
 		/// </summary>
 		public TribeTestResult Result { get { return Results [ResultIndex]; } }
 	}
